The scheduler leaves no trace of what it does. Nothing records when a timer will fire or why a clock time became a given delay. Nothing is recorded when a cancel is ignored or when a source is scheduled twice. Debug output should show these points.

Today `ScheduleTask(hour, min, ...)` turns a clock time into a millisecond delay and passes it on with no output. It does so in minutes since midnight and ignores seconds, and it pushes a target at or before the current minute to the next day. When a timer fires at an unexpected moment, nothing shows what delay was computed or whether the day rollover applied. `Cancel` returns false for an unknown or already cancelled source and stays silent about it. The private `ScheduleTask` calls `Background.Instance.Schedule` before `_timers.Add`. A reused source therefore throws only after the job is already queued, and no record says which descriptions collided.

I want plain debug output, not a new event or return value. The result of `Cancel` and the exception from `Add` are both part of what callers see now, so they stay as they are. `System.Diagnostics.Debug.WriteLine` is in the standard library. It costs nothing in release builds, and writing it fully qualified avoids another using line. Every message except the ignored-cancel line and the computed-delay line names the description, because that is the text callers put on screen through `Timers[cts]`.

There are three spots. The public overload logs the target, the current time, the computed delay and whether it rolled over to the next day. The private overload logs the delay and the due time once the source is in the map. Before the `Add`, it logs a warning when the source is already present, naming both descriptions, and then lets `Add` throw as before. `Cancel` logs the description it removes, read before `Remove`, and logs when it ignores a source. The existing comment about `Add` throwing stays true.

Take a call at 14:30 for 08:00. Today it yields 63000000 ms and no output. With the change it yields the same delay and prints "target 08:00 at 14:30 gives 63000000 ms (next day)", then a line with the due time. A call at 14:30 for 15:00 gives 1800000 ms with no "(next day)" suffix. A second `Cancel` on the same source still returns false, and now it also logs that the cancel was ignored. A test should pin down that the delays and return values do not change.

@@ -43,11 +43,13 @@
         {
             if (Timers.ContainsKey(cts))
             {
+                System.Diagnostics.Debug.WriteLine($"SchedulerService: cancelling '{Timers[cts]}'");
                 Background.Instance.UnSchedule(cts);
                 Timers.Remove(cts);
                 OnTaskCancelEvent(cts);
                 return true;
             }
+            System.Diagnostics.Debug.WriteLine("SchedulerService: Cancel ignored, source is unknown or already cancelled");
             return false;
         }
 
@@ -73,9 +75,12 @@
         private CancellationTokenSource ScheduleTask(int millis, string desc, ISchedule teslaschedule)
         {
             Background.Instance.Schedule(millis, teslaschedule);
+            if (_timers.ContainsKey(teslaschedule.CTS))
+                System.Diagnostics.Debug.WriteLine($"SchedulerService: '{desc}' reuses a source already scheduled as '{_timers[teslaschedule.CTS]}'");
             // Dictionary.Add throws if the same source is scheduled twice, and Background.Schedule
             // has already run by that point.
             _timers.Add(teslaschedule.CTS, desc);
+            System.Diagnostics.Debug.WriteLine($"SchedulerService: scheduled '{desc}' in {millis} ms, due {DateTime.Now.AddMilliseconds(millis):g}");
             return teslaschedule.CTS;
         }
 
@@ -97,6 +102,7 @@
             {
                 d = (mi - ct) * 60000;
             }
+            System.Diagnostics.Debug.WriteLine($"SchedulerService: target {hour:D2}:{min:D2} at {dt:HH:mm} gives {d} ms{(mi <= ct ? " (next day)" : "")}");
             return ScheduleTask(d, desc, teslaschedule);
         }
     }
